Every refresh of a formation cell repeats the same lookups several times over. Setting `data`, which happens even when the same hero is assigned again, fetches the formation proxy from the facade for each check. It asks for the team number twice and looks up the hero's expedition record in `HeroManager.instance.usedHeroData` up to eight times. It fetches the `HeroPhoto` and the `BoxCollider` again each time. A dead expedition hero also has its collider switched on and then off, and its portrait tint written white and then dark. Refreshing a cell should do each of these things once, and what the cell shows must stay exactly as it is now.

The `data` setter calls `_UpdateContent` for any non-null value, even when the same reference is assigned again. The formation panel builds its grid through a phalanx of these items, so this refresh probably runs for every visible cell whenever the grid is filled or its cells are reused. That makes `_UpdateContent` and the `_UpdateState` call at its end the path worth tightening.

The main cost is repetition. `proxy` is a property, not a field. Each read goes through `Facade.Instance.RetrieveProxy(FormationProxy.NAME)` and a cast. `_UpdateContent` reads `proxy.type`. `_UpdateState` then reads `proxy.GetTeamNum(_data)`, reads it again for the switch when it is positive, reads `proxy.IsInTeam(_data)`, and on the white branch reads `proxy.type` again. For a hero in no team, that is four trips to the facade for one refresh.

The expedition branch is heavier. For a hero that has fought, the dead test indexes `usedHeroData[data.tplID]` once for `heroHp <= 0`, and again for `!= -1` when the first part holds. The alive path then indexes it for `== -1`, for `heroHp`, for `maxHp` and for `heroMp`. `_UpdateState` repeats the whole dead rule with its own `ContainsKey` and up to two more index lookups. Components are looked up again as well. `HeroPhoto` comes from `Pool.GetComponent` once in each method. `BoxCollider` comes from `gameObject.GetComponent` once to enable it and once more to disable it for a dead hero.

Take a concrete case: a hero outside every team, with an expedition record of heroHp 300, maxHp 1200 and heroMp 50, and maxEnergy 100. Today the refresh does one `ContainsKey` and five index lookups in `_UpdateContent`. `_UpdateState` adds one more `ContainsKey` and one index lookup, and stops at `heroHp <= 0`. There are four proxy fetches, two `HeroPhoto` lookups and one `BoxCollider` lookup. The result is an HP fill of 0.25, an MP fill of 0.5, no dead label, a white tint, no checker and the collider on. Under the new code the refresh does one `ContainsKey`, one index lookup held in a local, one proxy fetch and one call each to `GetTeamNum` and `IsInTeam`. The components come from cached fields. The fills, label, tint, checker and collider come out the same.

For a dead hero with heroHp 0 and no team, the current code enables the collider, then disables it. It writes `Color.white` to the frame and the photo, then `darkColor` to both. NGUI widgets probably mark themselves dirty on each real colour change, so the double write rebuilds geometry for nothing. The new code writes the collider once as `!isDead`, which gives false, and writes one tint, `darkColor`. The visible state is the same as before: dead label on, bars hidden, dimmed, no checker, unclickable.

I keep the proxy as a local captured at the start of `_UpdateContent` and pass it into `_UpdateState`. I do not cache it in a field. A field would survive across refreshes, and if the proxy were ever removed and registered again, a stored reference would go stale. A local lasts exactly one refresh. That keeps today's meaning, where each refresh sees whatever the facade currently holds, and still drops the repeated fetches. `_UpdateState` is private and only `_UpdateContent` calls it, so changing its parameters touches no other caller.

The dead test is worked out once in `_UpdateContent` as `isDead = used.heroHp <= 0 && used.heroHp != -1`. It is passed on instead of being re-derived. The rule in `_UpdateState` was `proxy.type == 3 && ContainsKey && heroHp <= 0 && heroHp != -1`. `isDead` starts false and is only assigned inside the type-3 branch after the key is known to exist, so it is true in exactly the same cases. Within one synchronous refresh nothing can change `usedHeroData` between the two methods, so the two tests cannot disagree.

For the record I use `var used` instead of naming the value type of `usedHeroData`. `var` is plain C# and works whether the entry is a class or a struct. If it is a struct, the local is a copy, and that is fine because it is only read. For the same reason I use `var` for the team number, so the local matches whatever `GetTeamNum` returns. The switch on `case 1`…`case 4` and the `> 0` test keep working unchanged.

The `HeroPhoto` and `BoxCollider` references go into lazily filled fields, the same way `_layout` already caches `Layout_FormationItem`. `RequireComponent(typeof(HeroPhoto))` guarantees the photo exists. The collider was already assumed present, since the old code dereferenced `GetComponent<BoxCollider>()` without a check. A missing collider still fails the same way. Unity's overloaded `== null` also makes the lazy check refetch if the component were destroyed.

Setting the collider's `enabled` moves from the top of `_UpdateContent` to just before `_UpdateState`. The two comments about it need rewording. The old one says the collider is re-enabled and then switched off "below", and that is no longer how it works. The comment on the dead-tint block in `_UpdateState` also has to change, because the test no longer lives there.

The team-number branch keeps its shape. Besides the switch now reading `teamNum`, the checker assignment becomes `imgChcker.enabled = inTeam`, which is equivalent to the old if/else. In the no-team branch, `inTeam` replaces the second `IsInTeam` call. The old code called `IsInTeam` once on either branch, so the number of calls does not change; it is now simply asked before the branch.

The click handler also reads `proxy` and `GetTeamNum` several times. It runs once per tap, though, not once per cell refresh, and the tutorial calls `OnClickFormationItem` directly. I leave it alone so this change stays on the refresh path.

A test should refresh one cell through each case and compare everything it shows with today's results. The cases are type not 3; type 3 with no record (full HP, empty MP); heroHp -1 (full HP, dead label off); heroHp 300 of 1200 (0.25); and heroHp 0 and -5 (dead, collider off, dimmed, no checker). Each should also be checked against team numbers 0, 1 and 4, and with the hero in and out of the current team. It should also reuse one cell for a dead hero and then a living one, and confirm that the collider comes back on.

@@ -21,6 +21,34 @@
         }
     }
 
+    private HeroPhoto _mHead;
+
+    private BoxCollider _mCollider;
+
+    private HeroPhoto _head
+    {
+        get
+        {
+            if (_mHead == null)
+            {
+                _mHead = Pool.GetComponent<HeroPhoto>(gameObject);
+            }
+            return _mHead;
+        }
+    }
+
+    private BoxCollider _collider
+    {
+        get
+        {
+            if (_mCollider == null)
+            {
+                _mCollider = gameObject.GetComponent<BoxCollider>();
+            }
+            return _mCollider;
+        }
+    }
+
     public Color darkColor
     {
         get { return _layout.darkColor; }
@@ -127,14 +155,15 @@
     private void _UpdateContent(HeroData data)
     {
         _data = data;
-        HeroPhoto head = Pool.GetComponent<HeroPhoto>(gameObject);
-        head.UpdateContent(_data);
-
-        // Re-enabled on every refresh because a dead expedition hero switches it off below. A
-        // reused cell would otherwise stay unclickable.
-        gameObject.GetComponent<BoxCollider>().enabled = true;
+        // Fetched once per refresh and handed on to _UpdateState instead of going through the
+        // facade for every check.
+        FormationProxy formation = proxy;
+        _head.UpdateContent(_data);
+
+        // Worked out once in the expedition branch and reused for the collider and the tint.
+        bool isDead = false;
         //远征模块
-        if (proxy.type == 3)
+        if (formation.type == 3)
         {
             // A hero with no usedHeroData entry has not fought yet, so it shows full HP and empty
             // MP.
@@ -147,11 +176,13 @@
             }
             else
             {
+                // Looked up once; every value below is read from this entry.
+                var used = HeroManager.instance.usedHeroData[data.tplID];
                 // A heroHp of -1 is never counted as dead. Only values of 0 or below, other than
                 // -1, disable the collider and show the dead label.
-                if (HeroManager.instance.usedHeroData[data.tplID].heroHp <= 0 && HeroManager.instance.usedHeroData[data.tplID].heroHp != -1)
+                isDead = used.heroHp <= 0 && used.heroHp != -1;
+                if (isDead)
                 {
-                    gameObject.GetComponent<BoxCollider>().enabled = false;
                     barState.SetActive(false);
                     txtDead.enabled = true;
                 }
@@ -159,21 +190,19 @@
                 {
                     barState.SetActive(true);
                     txtDead.enabled = false;
-                    if (HeroManager.instance.usedHeroData[data.tplID].heroHp == -1)
+                    if (used.heroHp == -1)
                     {
                         imgHP.fillAmount = 1.0f;
                     }
                     else
                     {
                         // For example, heroHp 300 and maxHp 1200 give a fill of 0.25.
-                        imgHP.fillAmount = (float)HeroManager.instance.usedHeroData[data.tplID].heroHp /
-                                      HeroManager.instance.usedHeroData[data.tplID].maxHp;
+                        imgHP.fillAmount = (float)used.heroHp / used.maxHp;
                     }
                     
                     // MP is measured against this hero's maxEnergy. For example, 50 / 100 gives
                     // 0.5.
-                    imgMP.fillAmount = (float)HeroManager.instance.usedHeroData[data.tplID].heroMp /
-                                     (float)data.maxEnergy;
+                    imgMP.fillAmount = (float)used.heroMp / (float)data.maxEnergy;
                 }
             }
         }
@@ -183,23 +212,31 @@
             barState.SetActive(false);
         }
         
-        // Runs last so its colours and markers are applied after the bars are set.
-        _UpdateState();
+        // Written once on every refresh: a reused cell that last showed a dead expedition hero
+        // becomes clickable again, and only a dead expedition hero is left unclickable.
+        _collider.enabled = !isDead;
+
+        // Runs last so its colours and markers are applied after the bars are set. The proxy and
+        // the dead result are passed on so they are not worked out a second time.
+        _UpdateState(formation, isDead);
     }
 
     /// <summary>
     /// 头像显示状态
     /// </summary>
-    private void _UpdateState()
-    {
-
-        HeroPhoto head = Pool.GetComponent<HeroPhoto>(gameObject);
+    private void _UpdateState(FormationProxy formation, bool isDead)
+    {
+
+        HeroPhoto head = _head;
+        // Each asked once; both answers are used in several places below.
+        var teamNum = formation.GetTeamNum(_data);
+        bool inTeam = formation.IsInTeam(_data);
         // A hero assigned to any numbered team is always dimmed. The checker appears only while
         // IsInTeam is true.
-        if (proxy.GetTeamNum(_data) > 0)
+        if (teamNum > 0)
         {
             imgTeamNum.enabled = true;
-            switch (proxy.GetTeamNum(_data))
+            switch (teamNum)
             {
                 case 1:
                     imgTeamNum.spriteName = "gh16";
@@ -220,20 +257,13 @@
             }
             head.imgFrame.color = darkColor;
             head.imgPhoto.color = darkColor;
-            if (proxy.IsInTeam(_data))
-            {
-                imgChcker.enabled = true;
-            }
-            else
-            {
-                imgChcker.enabled = false;
-            }
+            imgChcker.enabled = inTeam;
 
         }
         else
         {
             imgTeamNum.enabled = false;
-            if (proxy.IsInTeam(_data))
+            if (inTeam)
             {
                 head.imgFrame.color = darkColor;
                 head.imgPhoto.color = darkColor;
@@ -241,17 +271,13 @@
             }
             else
             {
-                head.imgFrame.color = Color.white;
-                head.imgPhoto.color = Color.white;
+                // A dead expedition hero is dimmed like a team member but gets no checker. The
+                // dead result comes from _UpdateContent, so the tint is written once instead of
+                // white first and then dark.
+                Color tint = isDead ? darkColor : Color.white;
+                head.imgFrame.color = tint;
+                head.imgPhoto.color = tint;
                 imgChcker.enabled = false;
-                // A dead expedition hero is dimmed like a team member but gets no checker. The
-                // test is the same dead rule used in _UpdateContent.
-                if (proxy.type == 3 && HeroManager.instance.usedHeroData.ContainsKey(data.tplID) && HeroManager.instance.usedHeroData[data.tplID].heroHp <= 0 && HeroManager.instance.usedHeroData[data.tplID].heroHp != -1)
-                {
-                    head.imgFrame.color = darkColor;
-                    head.imgPhoto.color = darkColor;
-                    imgChcker.enabled = false;
-                }
             }
         }
     }
